When a camera's ONVIF device fails to answer while its talk model is being auto-detected, the camera can be given "Local Playback", and that guess is saved as if it were a real finding. Later auto-detection then skips the camera, so one brief outage fixes the wrong model until someone changes it by hand. Auto-detection should give a device that fails to answer a few more chances over a short period. If it still has only the fallback, it should leave the model unset. Models chosen meanwhile must be respected, and direct detection calls must keep returning what they return today.

TryAutoDetect takes whatever name DetectAsync hands back, and unless that name is "None" it writes it to cam.settings.audiomodel and schedules a save. The name is a bare string, so nothing in it says how it was reached. "Local Playback" after a device has answered every question and offered nothing better is a finding. "Local Playback" after the device failed to answer is only a guess. The present code stores both in the same way.

The cause sits in the two ONVIF catch blocks. When the manufacturer probe or the profile probe throws, the code logs a debug message and carries on. That is reasonable in itself, because one failed probe should not end detection. But the fact that it failed goes no further than the log, and the last return picks local playback or "None" from Statics.CanTalkLocal alone.

The damage lasts because of the guard at the top of TryAutoDetect. It returns early when audiomodel is non-empty and different from "None". That guard is right for a model somebody picked, but it protects a guessed "Local Playback" just as firmly. A camera that is still starting up when it is added is probably the commonest way to hit this, and no later automatic run can put it right.

Take a camera whose two probes both throw, with CanTalkLocal true. Today detection yields "Local Playback", the setting is written, and the next TryAutoDetect call returns at the guard. With the new behaviour the first attempt is marked as having a failed probe and as a fallback, so nothing is kept from it. The code waits five seconds and asks again, up to three attempts in all. If every attempt goes the same way, the setting stays as it was and a later call is free to try again.

Now take a camera whose probes throw once and then work, with a profile that supports talk. Today it ends up with "Local Playback". Under the new lines the second attempt has no failed probe, its answer "ONVIF" is accepted at once, and that is what gets stored. A camera that answers the first time goes through one attempt with no delay, exactly as before.

I keep DetectAsync with its signature and its results. Other code may call it and compare the string, perhaps to offer a suggestion on screen, and a caller like that is better served by an immediate best guess than by ten seconds of waiting. So the body moves to a private method that also fills in a small outcome object, and DetectAsync simply ignores the outcome. Only TryAutoDetect, the one place here that makes an answer permanent, looks at it.

A simpler option is to return "None" from detection whenever a probe fails. That would change what direct callers get, and it would throw away useful answers, such as a manufacturer match made while only the profile probe failed. Comparing the result with the text "Local Playback" in TryAutoDetect is not enough either, because that text is also the correct result for a device that answered fully. The outcome therefore carries two separate facts: whether a probe failed, and whether the name is merely the fallback.

Those two facts also settle the partial cases. If the manufacturer answers and maps to a model but the profiles fail, the name has some backing from the device, yet the preferred ONVIF answer has not been ruled out. I keep that name and ask again. If no attempt completes, the kept name is stored, much as it is today. A kept name must also survive a later attempt in which both probes fail, which is why a fallback from an incomplete attempt never replaces it.

If two incomplete attempts each give a different device-backed name, the later one wins. I could rank them, but that would repeat the order of preference already expressed in the detection body, for a very rare sequence. A complete answer always ends the loop and takes precedence over anything kept earlier.

Waiting makes the run longer, so there is more time for somebody to pick a model by hand. The check after detection already covers that for the final write, and I repeat it after each delay so that the device is not questioned for nothing. The same condition would then appear in three places, so it becomes one small helper with the meaning it has now: null, empty and "None" all count as not chosen. Two overlapping runs on one camera are also handled by that check in the ordinary case, since the second normally finds the model already set.

Only exceptions count as failed probes. A device that replies with an empty manufacturer has answered, and it may still settle on local playback straight away. Whether GetManufacturer or Profiles can swallow a network error and return something empty still has to be checked; if so, that case keeps its present behaviour. An exception that reaches the outer handler without any probe failure also ends as before, with "None" and no repeat. The fallback mark is set before CanTalkLocal is read, so that an error there cannot displace a name kept from an earlier attempt.

Tests should pin down a few things: that two failing probes on every attempt leave audiomodel untouched, that a failure followed by a full answer stores that answer, and that a full answer with no talk support still stores "Local Playback" after a single attempt when local talk is available. A mapped manufacturer with a permanently failing profile probe should still be stored after the third attempt. One more case should set a model during the delay and check that it survives, and another should confirm that DetectAsync still returns "Local Playback" at once when both probes throw and CanTalkLocal is true.

@@ -4,6 +4,8 @@
  * the updated camera. DetectAsync asks the ONVIF device for its manufacturer and checks V380-type
  * devices first. It then prefers ONVIF when any profile supports talk, then falls back to a
  * substring match on the manufacturer, and finally returns local playback or None.
+ * When an ONVIF probe fails, TryAutoDetect repeats the detection a few times, and it leaves the
+ * model unset rather than store a fallback that was reached only because the device did not answer.
  */
 using AlmeLio.Objects;
 using AlmeLio.Onvif;
@@ -40,6 +42,30 @@
             ("v380",       "V380",  true),
         };
 
+        /// <summary>
+        /// How often TryAutoDetect runs the detection while an ONVIF probe keeps failing.
+        /// </summary>
+        private const int DetectAttempts = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// What a detection run learned besides the model name.
+        /// </summary>
+        private sealed class ProbeOutcome
+        {
+            /// <summary>An ONVIF probe threw, so the name was chosen without its answer.</summary>
+            public bool ProbeFailed;
+
+            /// <summary>The name is the last resort; nothing the device said led to it.</summary>
+            public bool IsFallback;
+        }
+
+        private static bool IsModelChosen(string audiomodel)
+        {
+            return !string.IsNullOrEmpty(audiomodel) && audiomodel != "None";
+        }
+
         public static void TryAutoDetect(Camera camera)
         {
             var cam = camera?.CameraObject;
@@ -47,20 +73,52 @@
                 return;
 
             // A model already chosen, other than "None", is never overwritten.
-            if (!string.IsNullOrEmpty(cam.settings.audiomodel) && cam.settings.audiomodel != "None")
+            if (IsModelChosen(cam.settings.audiomodel))
                 return;
 
             Task.Run(async () =>
             {
                 try
                 {
-                    var detected = await DetectAsync(camera).ConfigureAwait(false);
+                    string detected = null;
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        var outcome = new ProbeOutcome();
+                        var model = await ProbeAsync(camera, outcome).ConfigureAwait(false);
+                        if (!outcome.ProbeFailed)
+                        {
+                            detected = model;
+                            break;
+                        }
+
+                        // An incomplete run still counts when the device itself pointed to the
+                        // model, but a better answer may follow, so it is only kept for now.
+                        if (!outcome.IsFallback)
+                            detected = model;
+
+                        if (attempt >= DetectAttempts)
+                            break;
+
+                        await Task.Delay(RetryDelay).ConfigureAwait(false);
+
+                        // No need to ask the device again once a model has been chosen.
+                        if (IsModelChosen(cam.settings.audiomodel))
+                            return;
+                    }
+
+                    if (detected == null)
+                    {
+                        // Storing the fallback here would block every later auto-detection.
+                        Logger.LogDebug("Talk detect: ONVIF probes failed on every attempt, talk model left unset.");
+                        return;
+                    }
+
                     if (detected == "None")
                         return;
 
-                    // Checked again after the await, since the setting may have been chosen while
+                    // Checked again after the awaits, since the setting may have been chosen while
                     // detection ran.
-                    if (!string.IsNullOrEmpty(cam.settings.audiomodel) && cam.settings.audiomodel != "None")
+                    if (IsModelChosen(cam.settings.audiomodel))
                         return;
 
                     cam.settings.audiomodel = detected;
@@ -83,7 +141,16 @@
             });
         }
 
-        public static async Task<string> DetectAsync(Camera camera)
+        /// <summary>
+        /// Runs the detection once and returns the best name available right now, even when a
+        /// probe failed on the way.
+        /// </summary>
+        public static Task<string> DetectAsync(Camera camera)
+        {
+            return ProbeAsync(camera, new ProbeOutcome());
+        }
+
+        private static async Task<string> ProbeAsync(Camera camera, ProbeOutcome outcome)
         {
             try
             {
@@ -108,6 +175,7 @@
                     }
                     catch (Exception ex)
                     {
+                        outcome.ProbeFailed = true;
                         Logger.LogDebug($"Talk detect: ONVIF manufacturer probe failed: {ex.Message}");
                     }
 
@@ -130,6 +198,7 @@
                     }
                     catch (Exception ex)
                     {
+                        outcome.ProbeFailed = true;
                         Logger.LogDebug($"Talk detect: ONVIF profile probe failed: {ex.Message}");
                     }
 
@@ -152,6 +221,7 @@
 
                 // Also reached when the camera has no ONVIF device, so the manufacturer map is
                 // only used for ONVIF cameras.
+                outcome.IsFallback = true;
                 return Statics.CanTalkLocal ? "Local Playback" : "None";
             }
             catch (Exception ex)
